GameScene builds the whole game scene in one method of well over a hundred lines: managers, fly prefabs, furnace, swatter, gradient quad, sounds and four UI panels all run together. Finding where an object is made, or adding one in the right place, means reading all of it. The order of creation, which decides what Find returns and the order scripts run in, is easy to disturb without noticing. The "image with a button" pattern is also written out by hand each time. I want the scene built from clearly named parts, with the objects, components and their order exactly as today.

Today GameScene is a single public method that creates every object of the game scene in sequence. It adds Main Camera and the four manager scripts, then builds six fly prefabs and pulls each one out of Engine.scene, then the FlySpawner that holds them, then the furnace with its trigger zone, the swatter with its child sprite, the gradient Quad, MainAudio and the four effect sounds, and finally CoinsText and the menu, game, options and shop panels. The parts are separated only by blank lines and a "// UI" comment, so the method reads as one long wall.

The length itself is the problem. A reader who wants to see how the shop is assembled has to scroll past the fly prefabs and the furnace maths. Local names like flies, furnace, swatter, quad, menuPanel and gamePanel all share one scope. Nothing but comments marks where one part ends and the next begins, so adding a new object to the game panel invites dropping it at the very end of the method instead.

Creation order is what makes this risky rather than merely untidy. Every Add call creates a GameObject that joins Engine.scene at once, and that order is the order Find searches objects and Frame runs their scripts in. Take a lookup for "Button". There are fifteen objects with that name, one under each BuyPanel, plus the two options buttons under their own names. Today Find returns the button under BuyPanel1, because it is created first, and a lookup for "Price" finds the text "0 F". Any restructuring has to keep that. So I split along the existing seams and call the parts in the same sequence. I do not regroup objects by kind, for example all Text objects together, which would be tidier on paper but would change Find's results.

I turn GameScene into a short dispatcher. It calls Managers, FlyPrefabs, FlyFurnace, SwatterObject, GradientQuad, Sounds, MenuPanel, GamePanel, OptionsPanel and ShopPanel, in the same order the code runs today. A comment on it says that the call order is the creation order and that a new object belongs in its part. GameScene keeps its name and stays public, because Build calls it, and the two callers that start the game by scene name go through Scenes.Start and Build in any case. The new parts are private, since building half a scene on its own has no meaning for a caller.

The fly prefabs need care, because of C# evaluation order. A tempting one-liner would assign FlyPrefabs () straight into the fly field of the spawner. But in an assignment C# evaluates the receiver first, so Add ("FlySpawner") would run before the six prefabs were created. That reverses their construction order against today's. The prefabs leave Engine.scene at once, so Find would not notice, but whatever Engine does when a GameObject is constructed would happen in a different order. To rule that out, GameScene first stores the array returned by FlyPrefabs in a local and only then adds the spawner and assigns the field. FlyPrefabs is the old loop unchanged, ending in return flies. I leave the spawner line in GameScene rather than inside FlyPrefabs because it is a scene object. FlyPrefabs builds things that are deliberately kept out of the scene.

CoinsText is a single line that belongs to no panel, so it stays in GameScene under the "// UI" comment, between Sounds and MenuPanel, exactly where it sits in the sequence today. Giving it a method of its own would add a one-line wrapper for nothing.

The shorter change inside the parts is a small helper, AddButton. It adds a named child with an Image and then a Button, in that order, and returns the object. The options panel loop and the shop loop both spell out those three lines today. With the helper the options loop becomes a single statement. The shop loop passes AddButton ("Button", buyPanel) as the parent argument of Add ("Price", ...). Arguments are evaluated before the call, so the button and its two components exist before Price is created, the same sequence as now. I keep Image before Button in the helper because that is the order every button in the scene has. A script that looks up components, or Engine itself, might care about it.

The pause button does not use the helper. It sets a sprite on its Image and a sprite state on its Button, and the helper returns only the GameObject. Reaching those components afterwards would need a lookup this file does not use anywhere. The hearts are Image plus HeartEffect, not a button, so they stay as they are too. I also do not fold the RectTransform step of the menu and game panels into a helper. Only two panels take one, and the comment explaining why it must come before the children reads best next to the line it explains.

The cost table moves with the shop into ShopPanel as a local, unchanged. The comment tying it to ShopManager's prices still holds. The furnace comment about the 1.25 overlap, the swatter comment about GetComponentInChildren, the Quad's blank mesh and the camera-at-origin comment all move unchanged into their parts, so none of them becomes false. The opening comment of the file speaks of objects joining Engine.scene in creation order, and the new comment on GameScene restates that in the place where someone would break it. LoadingScene, Build, Start and Add stay as they are.

For names I follow the noun style of LoadingScene and GameScene. I avoid names that match a component type the scripts use, so the method for the swatter is SwatterObject, after the object it makes. The one for the quad is GradientQuad, and the one for the audio sources is Sounds rather than Audio, so it cannot be read as AudioSource or AudioClip.

One example shows the behaviour under both versions. Scenes.Start ("GameScene") creates Main Camera, GameManager, MenuManager, OptionsManager, ShopManager, then briefly CoinFly and Fly1 to Fly5, which are removed again, then FlySpawner, FlyFurnace, SwatterObject and Swatter, Quad, MainAudio, GameOver, Laugh1 to Laugh3, CoinsText, and then the panels with their children. MenuPanel comes with BestScoreText, LastScoreField and LastScoreText. GamePanel comes through PauseButton. OptionsPanel comes with MusicButton, EffectsButton, MusicText and EffectsText. ShopPanel comes with ShopCoinsText and BuyPanel1 to BuyPanel15, each with Button and Price. That holds today and after the split. The first Frame therefore runs the Start methods of GameManagerScript, MenuManager, OptionsManager and ShopManager in that order both times. Under the restructured code a lookup for "BuyPanel14" still finds a panel whose Price reads "75 F", and "Button" still resolves to BuyPanel1's child.

A test that pins this down should start GameScene and record the names in Engine.scene in order, checking the full list above. It should check that no fly prefab is among them while FlySpawner's fly array still holds six objects, named CoinFly first. It should also check that Find ("Button") is the child of BuyPanel1 and that its Price text is "0 F". The existing game tests probably already depend on this order through the manager scripts, so they should pass untouched. If one of them fails, the split has reordered something, and that is the point of keeping such a test.

@@ -50,6 +50,28 @@
 	}
 
 	public static void GameScene () {
+		// Each part adds its objects to Engine.scene as it creates them, so the order of these
+		// calls is the order Find searches the objects and Frame runs their scripts in; a new
+		// object goes into the part it belongs to, not at the end.
+		Managers ();
+		// The prefabs are built, and taken out of the scene again, before the spawner that holds
+		// them is added.
+		GameObject[] flies = FlyPrefabs ();
+		Add ("FlySpawner").AddComponent<FlySpawner> ().fly = flies;
+		FlyFurnace ();
+		SwatterObject ();
+		GradientQuad ();
+		Sounds ();
+		// UI
+		Add ("CoinsText").AddComponent<Text> ();
+		MenuPanel ();
+		GamePanel ();
+		OptionsPanel ();
+		ShopPanel ();
+	}
+
+	// Main Camera and the four manager scripts.
+	static void Managers () {
 		// The camera stays at the origin, so Engine.Frame turns a tap at world point 1 2 into
 		// mouse position 1 2 and ScreenToWorldPoint turns it back to the same point.
 		Add ("Main Camera").AddComponent<Camera> ();
@@ -57,8 +79,10 @@
 		Add ("MenuManager").AddComponent<MenuManager> ();
 		Add ("OptionsManager").AddComponent<OptionsManager> ();
 		Add ("ShopManager").AddComponent<ShopManager> ();
-
-		// The prefabs stay out of the scene; fly[0] is the coin fly, fly[1] to fly[5] one a level.
+	}
+
+	// The prefabs stay out of the scene; fly[0] is the coin fly, fly[1] to fly[5] one a level.
+	static GameObject[] FlyPrefabs () {
 		GameObject[] flies = new GameObject[6];
 		for (int i = 0; i < flies.Length; i++) {
 			// Names CoinFly, Fly1 to Fly5; the "Fly" tag is copied to each clone by Instantiate.
@@ -75,8 +99,10 @@
 			// Instantiate can still copy it.
 			Engine.scene.Remove (flies[i]);
 		}
-		Add ("FlySpawner").AddComponent<FlySpawner> ().fly = flies;
-
+		return flies;
+	}
+
+	static void FlyFurnace () {
 		// Across the whole width below the screen, where slapped flies fall.
 		GameObject furnace = Add ("FlyFurnace");
 		furnace.transform.position = new Vector3 (0f, -9f, 0f);
@@ -87,14 +113,18 @@
 		// than (2 + 0.5) / 2 = 1.25 apart, so from y -7.75 down to -10.25, and Engine calls
 		// OnTriggerEnter2D once as the overlap begins.
 		furnaceZone.size = new Vector2 (40f, 2f);
-
+	}
+
+	static void SwatterObject () {
 		GameObject swatter = Add ("SwatterObject");
 		swatter.transform.position = new Vector3 (0f, -15f, 0f);
 		swatter.AddComponent<SwatterScript> ();
 		// The sprite sits on the child; GetComponentInChildren finds it because the parent has no
 		// SpriteRenderer.
 		Add ("Swatter", swatter).AddComponent<SpriteRenderer> ();
-
+	}
+
+	static void GradientQuad () {
 		GameObject quad = Add ("Quad");
 		// Four blank vertices and no colours until a script sets them; Show prints "none"
 		// meanwhile.
@@ -102,24 +132,28 @@
 		GradientScript gradient = quad.AddComponent<GradientScript> ();
 		gradient.topColors = new List<Color> { new Color (0.4f, 0.8f, 1f, 1f), new Color (1f, 0.7f, 0.4f, 1f), new Color (0.6f, 1f, 0.6f, 1f) };
 		gradient.bottomColors = new List<Color> { new Color (0.1f, 0.3f, 0.8f, 1f), new Color (0.8f, 0.2f, 0.3f, 1f), new Color (0.1f, 0.5f, 0.2f, 1f) };
-
+	}
+
+	// The theme player and the four effect sounds.
+	static void Sounds () {
 		GameObject mainAudio = Add ("MainAudio");
 		mainAudio.AddComponent<AudioSource> ();
 		mainAudio.AddComponent<BackgroundThemeScript> ().audioList = new List<AudioClip> {
 			new AudioClip { name = "Theme1" }, new AudioClip { name = "Theme2" }, new AudioClip { name = "Theme3" } };
 		foreach (string sound in new[] { "GameOver", "Laugh1", "Laugh2", "Laugh3" })
 			Add (sound).AddComponent<AudioSource> ();
-
-		// UI
-		Add ("CoinsText").AddComponent<Text> ();
-
+	}
+
+	static void MenuPanel () {
 		GameObject menuPanel = Add ("MenuPanel");
 		// The RectTransform replaces the default Transform before any children are added, so they
 		// take the new one as their parent.
 		menuPanel.AddComponent<RectTransform> ();
 		Add ("BestScoreText", menuPanel).AddComponent<Text> ();
 		Add ("LastScoreText", Add ("LastScoreField", menuPanel)).AddComponent<Text> ();
-
+	}
+
+	static void GamePanel () {
 		GameObject gamePanel = Add ("GamePanel");
 		gamePanel.AddComponent<RectTransform> ();
 		Add ("ScoreText", gamePanel).AddComponent<Text> ().text = "0";
@@ -139,16 +173,17 @@
 		// the sprite name.
 		pauseButton.AddComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/Button/PauseButton");
 		pauseButton.AddComponent<Button> ().spriteState = new SpriteState { pressedSprite = Resources.Load<Sprite> ("Sprites/Button/PauseButtonPressed") };
-
+	}
+
+	static void OptionsPanel () {
 		GameObject optionsPanel = Add ("OptionsPanel");
-		foreach (string button in new[] { "MusicButton", "EffectsButton" }) {
-			GameObject go = Add (button, optionsPanel);
-			go.AddComponent<Image> ();
-			go.AddComponent<Button> ();
-		}
+		foreach (string button in new[] { "MusicButton", "EffectsButton" })
+			AddButton (button, optionsPanel);
 		Add ("MusicText", optionsPanel).AddComponent<Text> ();
 		Add ("EffectsText", optionsPanel).AddComponent<Text> ();
-
+	}
+
+	static void ShopPanel () {
 		// The prices are ShopManager's costs, swatter 1 first.
 		int[] costs = { 0, 20, 20, 20, 20, 20, 20, 20, 20, 20, 50, 50, 50, 75, 150 };
 		GameObject shopPanel = Add ("ShopPanel");
@@ -158,11 +193,17 @@
 		for (int i = 0; i < costs.Length; i++) {
 			GameObject buyPanel = Add ("BuyPanel" + (i + 1), shopPanel);
 			buyPanel.AddComponent<Image> ();
-			GameObject button = Add ("Button", buyPanel);
-			button.AddComponent<Image> ();
-			button.AddComponent<Button> ();
-			Add ("Price", button).AddComponent<Text> ().text = costs[i] + " F";
+			// The button and its components exist before Price, which is its child.
+			Add ("Price", AddButton ("Button", buyPanel)).AddComponent<Text> ().text = costs[i] + " F";
 		}
+	}
+
+	// A button of the options and shop panels: an Image first, then a Button on the same object.
+	static GameObject AddButton (string name, GameObject parent) {
+		GameObject go = Add (name, parent);
+		go.AddComponent<Image> ();
+		go.AddComponent<Button> ();
+		return go;
 	}
 
 	static GameObject Add (string name, GameObject parent = null) {
